In the Mandanten dialog the list is reloaded after an entry is created, edited or deleted, but nothing puts the selection back on the entry the user was working with. The next Enter or Löschen can therefore hit a different Mandant than expected. After editing, the same Mandant should be selected again. After creating, the new one should be selected, or the former one if nothing was saved. After a successful delete, or if the edited entry has left the list, a neighbouring entry should be selected. What the list contains and its order stay as they are.

Each of the three actions ends the same way today. EditMandant and CreateNewMandant call WindowCreator.CreateWindow and then LoadData, and DeleteSelectedMandant calls LoadData when DeleteMandant returns true. The reload assigns a completely new list to bsMandant.DataSource, and nothing afterwards says which Mandant should be current. That decision is left to the binding, which knows nothing about MandantId. At best it keeps a row number.

A row number is a poor stand-in for an entry. The query filters on DlDat and goes straight into ToList without asking for any order, so the database is free to return rows differently. Entries can also appear or vanish while the edit window is open, if somebody else works on the same data. In this dialog that matters more than a cosmetic jump, because editing and deleting both work from bsMandant.Current.

Take a list with the ids 3, 7, 12 and 20, and the user opens 12, which sits at index 2. While the window is open, 7 gets its DlDat set elsewhere. The reloaded list is 3, 12, 20. If the binding keeps index 2, the current entry is now 20, and if it starts over, the current entry is 3. Neither is the Mandant just edited, and a click on Löschen would go to the wrong one. With the new code, SelectFirstListed looks for 12, finds it at index 1 and sets bsMandant.Position to 1.

So I remember ids before the window opens or the delete runs, and look them up in the fresh list afterwards. Storing Position and writing it back would be shorter, but it repeats the weakness just described. Keeping the Mandant object and searching for it by reference cannot work either: the list is read with AsNoTracking, so every load produces new objects. The id is the only thing that survives a reload.

All three actions need a first choice and most need a second one, so the helper takes several ids and selects the first that is listed. If none of them is listed, it leaves the position where the reload put it. That keeps the rule for each action readable at the place where the action happens, and no caller needs its own search loop.

For an edit the first choice is the id that was opened. The second is a neighbour, because the entry may have dropped out of the list by the time the window closes, and the query leaves out every row with DlDat set. The neighbour has to be determined before CreateWindow is called, since after the reload there is no way to tell what used to stand next to the missing row.

The neighbour is the following row, or the preceding one when the current row is the last. With 3, 7, 12, 20 and the selection on 20, position + 1 is 4, which is not below the count of 4, so the code takes index 2 and gets id 12. With a single row the index becomes -1 and the method returns 0, which GetCurrentId already uses for "no row". Neighbour here means the order of the bound list. If the grid is sorted by a column, the selected row may not be the one next to it on screen, which I accept: it is still an entry the user can see highlighted, and reading the grid's own order would tie this code to the view for little gain.

Creating is the awkward case, because CreateWindow is called with 0 and its result is not used here, so the dialog never learns the new id from it. Changing that call would reach into code that serves other windows too. The dialog can work it out alone, though: it notes the listed ids beforehand and compares them with the listed ids after the reload. Starting from 3, 7, 12 and 20, a saved record with id 21 is the only id left over by Except, and Position becomes 4 if the row comes last.

If the user cancels, nothing is left over, DefaultIfEmpty supplies 0, and Max returns 0. No listed id should be 0, given that the dialog already treats it as "nothing selected", so the lookup moves on to the id that was current before. An empty list at the start works as well: the known ids are empty, and the first saved Mandant is selected.

There is one inexact spot. If another user adds a Mandant while this window is open, more than one unknown id can turn up, and the highest is taken. On a cancel, the other user's entry would then be selected instead of the former row. I consider that acceptable, since it happens rarely, and the row is highlighted before anything is done with it. An exact answer would need CreateWindow to report the saved id.

For deleting, the neighbour is read before DeleteMandant runs, and the selection moves only inside the branch where it returns true. When it returns false there is still no reload, so the current row is left alone. I keep that condition exactly as it is, along with the early return for an id of 0. Deleting 7 from the example list selects 12.

LoadData itself stays as it is. It probably also serves the first fill of the dialog, where no earlier selection exists, and the dialog is simply created without arguments by the main menu, so nothing changes for that caller. The whole approach assumes that CreateWindow returns only once the edit window is closed. The present reload straight after the call already depends on that, but it should be checked once by hand. It should also be confirmed that the grid moves its focused row when bsMandant.Position is set, which is very likely because the actions already rely on bsMandant.Current following the grid.

Tests should pin down the outcomes by id rather than by index: the edited entry stays selected when a row before it disappears, a neighbour is selected when the edited entry itself disappears, a saved new entry is selected, and a cancelled one brings back the former row. For deletes I want a middle row, the last row and the only row, plus the refused delete that leaves the selection untouched. The opening comment of the class needs a sentence on the selection too, since it describes when the list is reloaded.

@@ -2,9 +2,12 @@
  * Shows the Mandanten whose DlDat is unset in a read-only grid and opens the edit window for a new
  * or the selected entry. Double-click, Enter and the toolbar all act on bsMandant.Current.
  * LoadData reloads the list from the one context held in _con after each CreateWindow call returns
- * and after a delete that succeeds.
+ * and after a delete that succeeds. Each of these reloads is followed by SelectFirstListed, which
+ * finds the entry to select by its MandantId: the edited or new one, otherwise the former row or a
+ * neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -64,16 +67,26 @@
         {
             var m = bsMandant.Current as Mandant;
             if (m == null) return;
+            var neighbourId = GetNeighbourId();
             // Passes the selected id. CreateNewMandant uses the same menu entry with 0 to get a
             // new record.
             WindowCreator.CreateWindow((int)M302Menue.Mandanten_Edit, m.MandantId, this);
             LoadData();
+            // The neighbour is used when the edited entry is no longer listed.
+            SelectFirstListed(m.MandantId, neighbourId);
         }
 
         private void CreateNewMandant(object sender, EventArgs e)
         {
+            var currentId = GetCurrentId();
+            var knownIds = GetListedIds();
             WindowCreator.CreateWindow((int)M302Menue.Mandanten_Edit, 0, this);
             LoadData();
+            // CreateWindow is not asked for the new id, so it is taken from the ids that were not
+            // listed before. With several of them the highest one wins. With none, newId is 0 and
+            // the former row is selected again.
+            var newId = GetListedIds().Except(knownIds).DefaultIfEmpty(0).Max();
+            SelectFirstListed(newId, currentId);
         }
 
         private void GvMandantOnDoubleClick(object sender, EventArgs eventArgs)
@@ -101,9 +114,14 @@
             // An id of 0 means no row is current. The list is reloaded only when DeleteMandant
             // returns true.
             if (id == 0) return;
+            // Must be read before the reload, which no longer contains the deleted row.
+            var neighbourId = GetNeighbourId();
             var mw = new MandantWorker();
             if(mw.DeleteMandant(id))
+            {
                 LoadData();
+                SelectFirstListed(neighbourId);
+            }
 
         }
 
@@ -115,11 +133,47 @@
             bsMandant.DataSource = _con.Mandanten.AsNoTracking().Where(m => m.DlDat == null).ToList();
         }
 
+        /// <summary>
+        /// Ids of all listed Mandanten in the order of the bound list, so an index in the result
+        /// is also a position in bsMandant.
+        /// </summary>
+        private List<int> GetListedIds()
+        {
+            return bsMandant.List.Cast<Mandant>().Select(m => m.MandantId).ToList();
+        }
+
+        /// <summary>
+        /// Makes the first of the given ids that is listed the current entry. When none of them is
+        /// listed, the position stays where it is.
+        /// </summary>
+        private void SelectFirstListed(params int[] ids)
+        {
+            var listedIds = GetListedIds();
+            foreach (var id in ids)
+            {
+                var index = listedIds.IndexOf(id);
+                if (index < 0) continue;
+                bsMandant.Position = index;
+                return;
+            }
+        }
+
         private int GetCurrentId()
         {
             var m = bsMandant.Current as Mandant;
             // Returns 0 when no row is current, for example when the list is empty.
             return m == null ? 0 : m.MandantId;
         }
+
+        /// <summary>
+        /// Id of the entry after the current one, or of the entry before it when the current one
+        /// is the last. Returns 0 when there is no other entry.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            var position = bsMandant.Position;
+            var neighbour = position + 1 < bsMandant.Count ? position + 1 : position - 1;
+            return neighbour < 0 ? 0 : ((Mandant)bsMandant[neighbour]).MandantId;
+        }
     }
 }
